AsyncManualResetEvent can be awaited in only one direction. Code that sets the event as a request, and wants to continue once the other side has taken the request and reset it, can only check IsSet repeatedly. That polling can also miss a reset that is quickly followed by another set.

Make it possible to await the reset asynchronously, with and without a cancellation token. The wait should finish at once if the event is not set, and a brief reset must not be lost. Existing members must keep behaving as they do now for current callers.

The event keeps a single TaskCompletionSource in the field source, and its completion is the whole state: completed means set, pending means reset. Set completes it, and Reset swaps in a fresh one if the current one is completed. So the move from reset to set is a task somebody can await, while the move back is only a field assignment under the lock. Nothing completes at that moment, so nobody can be told about it.

This matters because the event works as a request signal between two parties. ScenarioViewPresenter sets its refreshTreeEvent, awaits it with a token and then resets it, and the refresh methods look at IsSet to see whether a restart is wanted. In that pattern the reset means that the request has been picked up. A party that wants to act after the pick-up can only poll IsSet, and if Reset and Set happen between two polls it reads true both times and never learns that its request was taken.

I want the opposite state to have its own completion source, resetSource, kept as a mirror of source. Under the lock exactly one of the two is completed: source when the event is set, resetSource when it is not. The constructor establishes this by creating both and completing the one that matches its argument. Set and Reset then keep it, each renewing one source and completing the other.

The alternative the present code suggests is a loop over IsSet with a delay, perhaps hidden behind a method. It would need no new state, but it adds latency, needs an interval that no one can choose well, and still loses the short reset. Another option is for callers to pair two events by hand, one for the request and one for the acknowledgement. That moves the invariant out of the class and leaves a window between the two calls in which both events can look set. Keeping both sources under the existing lock avoids that.

The delicate part is Set on an event that is already set. Today it calls TrySetResult on a completed source, which does nothing, so repeated calls are harmless. If Set renewed resetSource every time, a second Set would replace a pending source that somebody is already awaiting, and that waiter would never finish. So Set has to return early when source is completed. For existing callers that is the same no-op as before. Reset already has the matching check, and completing resetSource belongs inside it.

An example shows the difference. Take an event created with false: IsSet is false and the plain wait is pending, under the old lines and the new ones alike, and now the reset wait is already completed as well. After Set, IsSet is true, the plain wait is done and a new reset wait is pending. A second Set changes nothing, so a waiter holds the same task. Reset then completes that task and gives the event a new pending source. If Set follows immediately, IsSet reads true again, which is all a poller could see under the present lines, but the task taken earlier is completed and the waiter proceeds.

That also defines what the wait promises: the event has been reset since the wait began, or was not set when it began. It does not promise that the event is still reset when the continuation runs, and the comment on the new method should say so. The plain wait has the same property, since its task stays completed after a later Reset. Both new sources use RunContinuationsAsynchronously, like the existing one, so completing a source inside the lock does not run a waiter's code there.

For cancellation, the token overload of WaitAsync takes the plain wait task and from then on works only with that task and the token. It returns the task directly when it is completed or the token cannot be cancelled, and only then looks at the token. None of this depends on which state is awaited, so I would move the body into a private static helper that receives the task, and let both token overloads call it. Existing callers of WaitAsync with a token go through the same steps in the same order, and an already reset event gives a completed reset wait even with a cancelled token, just as a set event does for the plain wait.

The comments need care, because "all waits" in the class summary and on Set stops being accurate once there are two kinds. Tests should pin down both initial states, a pending reset wait surviving a second Set and finishing on Reset, a Reset followed at once by Set still releasing the earlier waiter, and a cancelled token ending a pending reset wait. The existing waits deserve a check that a Set, Reset, Set sequence behaves as it does today.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Событие с ручным сбросом, которого можно ожидать асинхронно: пока оно установлено, все
-    /// ожидания завершаются сразу; Reset заводит новое ожидание.
+    /// ожидания установки завершаются сразу; Reset заводит новое ожидание. Сброса события тоже
+    /// можно ожидать: пока событие не установлено, ожидания сброса завершаются сразу.
     /// </summary>
     public sealed class AsyncManualResetEvent
     {
         private readonly object sync = new object();
         private TaskCompletionSource<bool> source;
+        // Зеркало source: завершен, пока событие не установлено.
+        private TaskCompletionSource<bool> resetSource;
 
         /// <summary>
         /// Создает событие в заданном состоянии.
@@ -18,8 +21,11 @@
         public AsyncManualResetEvent(bool set)
         {
             source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            resetSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (set)
                 source.TrySetResult(true);
+            else
+                resetSource.TrySetResult(true);
         }
 
         /// <summary>
@@ -35,23 +41,33 @@
         }
 
         /// <summary>
-        /// Устанавливает событие и завершает все ожидания.
+        /// Устанавливает событие и завершает все ожидания установки.
         /// </summary>
         public void Set()
         {
             lock (sync)
+            {
+                // Повторная установка не должна подменять ожидание сброса, которое уже выдано.
+                if (source.Task.IsCompleted)
+                    return;
+                resetSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 source.TrySetResult(true);
+            }
         }
 
         /// <summary>
-        /// Сбрасывает событие; уже установленное событие получает новое ожидание.
+        /// Сбрасывает событие; уже установленное событие получает новое ожидание, а все ожидания
+        /// сброса завершаются.
         /// </summary>
         public void Reset()
         {
             lock (sync)
             {
                 if (source.Task.IsCompleted)
+                {
                     source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    resetSource.TrySetResult(true);
+                }
             }
         }
 
@@ -69,7 +85,32 @@
         /// </summary>
         public Task WaitAsync(CancellationToken cancellationToken)
         {
-            Task waitTask = WaitAsync();
+            return WaitWithCancellation(WaitAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Ожидание сброса события. Завершается и тогда, когда сразу после сброса событие
+        /// установили снова.
+        /// </summary>
+        public Task WaitForResetAsync()
+        {
+            lock (sync)
+                return resetSource.Task;
+        }
+
+        /// <summary>
+        /// Ожидание сброса события с отменой.
+        /// </summary>
+        public Task WaitForResetAsync(CancellationToken cancellationToken)
+        {
+            return WaitWithCancellation(WaitForResetAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Дополняет ожидание отменой.
+        /// </summary>
+        private static Task WaitWithCancellation(Task waitTask, CancellationToken cancellationToken)
+        {
             if (waitTask.IsCompleted || !cancellationToken.CanBeCanceled)
                 return waitTask;
             if (cancellationToken.IsCancellationRequested)
